A layout given to the video view before a media player is attached is silently lost, so the picture starts with the wrong zoom and aspect ratio until something lays it out again. The most recent layout should take effect whenever a player is attached.

MyLayout2 returns at once when MediaPlayer is null, and nothing keeps the parameters it was given. SetMySurfaceEventsReceiver later assigns MediaPlayer from the engine's player, but it does not touch layout at all. The result therefore depends on call order: a layout that arrives first is dropped, and a player that arrives second keeps whatever scale and ratio it already has. The same gap opens when a different player replaces the current one, because the earlier layout went to the old player only.

I want the view to remember the last parameters and replay them straight after the assignment of MediaPlayer. Storing them has to happen before the null check, since the early return is exactly the case that loses them. Replaying through MyLayout2 keeps one path for applying a layout, and its own check still covers an engine player whose MediaPlayer is null: the call returns and the layout stays remembered for the next attach. I use a separate flag beside the stored parameters, in the manner of _bInited, so the code does not depend on whether VideoSurfaceLayoutParams is a class or a struct.

Take a layout p with a zoom of 1.5, passed while MediaPlayer is null, followed by SetMySurfaceEventsReceiver with an engine that has a player. Today the first call returns and the second only attaches, so 1.5 never reaches the player. With the change, the second call attaches and then runs MyLayout2 with p, so the zoom and ratio are applied. If no layout has ever been given, the flag is false and attaching does just what it does now.

Detaching with a null receiver should not forget the layout, because the view itself probably has the same zoom when a player returns. The replay comes before ISourceEvents_Init; whether the engine resets scale or ratio during that call still has to be checked. Tests should pin down layout before attach, attach with no layout, two layouts before attach where the later one wins, and a swap to a second player.

@@ -107,9 +107,20 @@
             
         }
 
+        /// <summary>
+        /// The parameters of the latest MyLayout2 call, valid only when _bHasLayout is set.
+        /// They are kept when the media player is detached.
+        /// </summary>
+        private VideoSurfaceLayoutParams _LastLayout;
+        private bool _bHasLayout = false;
+
         public void MyLayout2(VideoSurfaceLayoutParams p)
         {
-            // Without a media player the call does nothing; margins are not changed here.
+            _LastLayout = p;
+            _bHasLayout = true;
+
+            // Without a media player the layout is only remembered, and applied when a player is
+            // attached; margins are not changed here.
             if (MediaPlayer == null)
                 return;
 
@@ -141,6 +152,12 @@
                 if (_LibVLCPlayer != null)
                 {
                     MediaPlayer = _LibVLCPlayer.MediaPlayer;
+
+                    // The layout may have been set before this player was attached.
+                    if (_bHasLayout)
+                    {
+                        MyLayout2(_LastLayout);
+                    }
                 }
             }
             else
